When the OS refuses to say something about a network adapter, the interface description swallows the failure. A refused status looks like a link that is down, refused addresses look like none, and a refused adapter list looks like a device without adapters. Code that shows diagnostics needs a way to learn what could not be read, for which adapter and why, alongside the usual result. Also, a gateway already found must count even if reading further gateways would fail; today it is forgotten. Existing calls should keep working, still without throwing on these failures.

Describing the links is a chain of small reads, and each is guarded on its own: the adapter list, the IP properties with their unicast addresses, the gateways, the speed, the operational status. When a guarded read fails with something that IsProbeFailure accepts, the handler is empty or returns what there is, and the exception is gone. That is right for keeping the probe alive, but it throws away the one thing a diagnostics reader would want to know.

The cost is that a refusal and a genuine answer end up with the same value. isUp starts as false and stays false if OperationalStatus throws, so an unreadable link is described exactly like one that is down. speedMbps stays null both when the OS reports nothing and when it refuses. An address list can be empty because there are no addresses or because GetIPProperties threw. The listing failure is the worst case, since the comment there admits that it yields the same empty result as a device with none.

There is also a small plain mistake in the gateway step. The loop collects its finding in a local, any, and copies it to hasGateway only after the loop has finished. If the enumeration yields a real gateway and then throws, the copy never happens and hasGateway stays null. The answer was already known, because one real gateway is enough to settle the question.

Take an adapter wlan0 with the address 192.168.1.20, whose OperationalStatus throws UnauthorizedAccessException. Today the caller gets an entry with IsUp false and that address, and nothing else. With the new overload the entry is the same, and the problem list holds one item with Adapter "wlan0", Fact Status and the UnauthorizedAccessException as Error. A report can then say that the status was refused instead of claiming that the link is down.

For the gateway case, suppose the collection yields 192.168.1.1 and would throw a NetworkInformationException on the next step. Under the present lines any becomes true, the exception skips the assignment, and HasGateway comes out null. Under the new lines hasGateway is set to true at 192.168.1.1 and the loop stops there, so the failing step is not reached and no gateway problem is noted. If the exception comes before any real gateway, the result is null as now, with a Gateways problem beside it.

False must still mean that the list was read to its end and held no real gateway. That is why hasGateway ??= false comes after the loop and inside the same try: an exception skips it, and a gateway already found is not overwritten. An empty readable list therefore still gives false, and so does one holding only IPAddress.Any or IPAddress.IPv6Any.

For reporting I considered widening IsUp to a nullable bool, in the way HasGateway already works. That would break code that uses IsUp as a plain bool, and it would still not say why. Adding a property to InterfaceInfo is gentler, but it has no place for a failed listing, where there is no entry to hang it on, nor for an adapter that is dropped altogether. A separate list covers all three situations, and InterfaceInfo itself stays as it is.

So I add an overload of Describe with an out parameter for the problems. ConnectionTestSteps calls the parameterless form in several places, and that form stays with its signature and its result type. The test seam that takes a Func keeps its shape too and simply discards the problems, while a sibling with the out parameter lets tests look at them. The out list is assigned before the first read, so the early return after a failed listing carries it as well.

Each problem holds the adapter name, the fact being read and the exception itself. I prefer an enum and the exception to a finished sentence, because whoever draws the result can then choose the wording and, if needed, translate it. The exception keeps both its type and its message, and those help to separate a permission refusal from an unsupported platform.

The name needs some care. Today nic.Name is first read when the entry is built, which is too late for labelling an earlier failure. I read it right after the loopback check and reuse it below. If reading it fails in a way the probe absorbs, the adapter is omitted just as before, only sooner. I leave it after the loopback check on purpose, so a loopback adapter is still skipped without being asked for anything but its type. The price is that Adapter is null when the type itself cannot be read, and the documentation of the parameter says so.

When GetIPProperties itself throws, two facts are lost and not one: properties stays null, so the gateway block is skipped as well. Noting only the addresses would leave a null HasGateway without an explanation. The handler therefore adds a Gateways problem too when properties is null. If instead the unicast loop breaks partway, properties is set, the addresses already read are kept, only an Addresses problem is noted, and the gateways get their own attempt.

I do not widen which exceptions are absorbed. IsProbeFailure still decides in every handler, so an unexpected type passes through exactly as it does now. Catching everything would make the new list look more complete, but it would also hide programming errors behind what reads as an operating system refusal. I also keep false as the value for an unreadable status, since the comment beside it says that Primary and HasGlobalIpv6 rely on such an adapter staying out.

The only difference for the existing calls is HasGateway being true where it used to be null after a partial failure. Choosing the primary link probably benefits, because a known gateway is stronger evidence than an unknown one, though I should check how an entry without addresses is treated there. Nothing else in the entries changes: the same links come back in the same order with the same speed and status.

Tests should use the seam with fake adapters. A listing that throws should give no entries and a single AdapterList problem with a null Adapter, while an empty array should give no entries and no problems. A throwing status should give IsUp false and a Status problem with the right name and the same exception instance. GetIPProperties throwing should give both an Addresses and a Gateways problem. A gateway collection that yields a real address and then throws should give true, and one that throws at once should give null. Finally, a refused adapter between two good ones should cost only itself and leave an Identity problem.

@@ -20,6 +20,36 @@
     bool? HasGateway,
     long? SpeedMbps,
     IReadOnlyList<IPAddress> Addresses);
+
+/// <summary>What was being read when the OS refused to answer.</summary>
+public enum InterfaceFact
+{
+    /// <summary>The adapter list itself: nothing at all is known about the device's links.</summary>
+    AdapterList,
+
+    /// <summary>An adapter's type or name. The adapter is omitted from the result.</summary>
+    Identity,
+
+    /// <summary>The unicast addresses. Those read before the failure are kept.</summary>
+    Addresses,
+
+    /// <summary>The gateways. <see cref="InterfaceInfo.HasGateway"/> is <c>null</c>.</summary>
+    Gateways,
+
+    /// <summary>The negotiated speed. <see cref="InterfaceInfo.SpeedMbps"/> is <c>null</c>.</summary>
+    Speed,
+
+    /// <summary>The operational status. <see cref="InterfaceInfo.IsUp"/> is <c>false</c>.</summary>
+    Status
+}
+
+/// <summary>Something the OS would not tell while the links were being described.</summary>
+/// <param name="Adapter">
+/// OS name of the adapter, or <c>null</c> when the list, the adapter's type or its name could not be read.
+/// </param>
+/// <param name="Fact">What is missing from the result because of it.</param>
+/// <param name="Error">The failure as the OS reported it.</param>
+public sealed record InterfaceProblem(string? Adapter, InterfaceFact Fact, Exception Error);
 
 /// <summary>
 /// Observes the device's network links and says which one is carrying traffic.
@@ -48,10 +78,26 @@
     public static IReadOnlyList<InterfaceInfo> Describe()
         => Describe(NetworkInterface.GetAllNetworkInterfaces);
 
+    /// <summary>
+    /// Same as <see cref="Describe()"/>, but also says what could not be read, so that a refusal can be
+    /// told apart from a link that is down, has no address or does not exist.
+    /// </summary>
+    /// <param name="problems">Every absorbed failure in the order met; empty when all was readable.</param>
+    public static IReadOnlyList<InterfaceInfo> Describe(out IReadOnlyList<InterfaceProblem> problems)
+        => Describe(NetworkInterface.GetAllNetworkInterfaces, out problems);
+
     /// <summary>Seam for tests.</summary>
     internal static IReadOnlyList<InterfaceInfo> Describe(Func<NetworkInterface[]> adapters)
+        => Describe(adapters, out _);
+
+    /// <summary>Seam for tests that look at the problems too.</summary>
+    internal static IReadOnlyList<InterfaceInfo> Describe(
+        Func<NetworkInterface[]> adapters,
+        out IReadOnlyList<InterfaceProblem> problems)
     {
         var found = new List<InterfaceInfo>();
+        var noted = new List<InterfaceProblem>();
+        problems = noted;
 
         NetworkInterface[] all;
         try
@@ -60,16 +106,22 @@
         }
         catch (Exception ex) when (IsProbeFailure(ex))
         {
-            // Failing to list adapters yields the same empty result as a device with none.
+            // Failing to list adapters yields the same empty result as a device with none; only
+            // the noted problem tells the two apart.
+            noted.Add(new InterfaceProblem(null, InterfaceFact.AdapterList, ex));
             return found;
         }
 
         foreach (NetworkInterface nic in all)
         {
+            // Kept outside the try so the outer catch can say which adapter was dropped.
+            string? name = null;
             try
             {
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     continue;
+
+                name = nic.Name;
 
                 var addresses = new List<IPAddress>();
                 bool? hasGateway = null;
@@ -86,7 +138,14 @@
                         if (!IsLinkLocal(unicast.Address))
                             addresses.Add(unicast.Address);
                 }
-                catch (Exception ex) when (IsProbeFailure(ex)) { }
+                catch (Exception ex) when (IsProbeFailure(ex))
+                {
+                    noted.Add(new InterfaceProblem(name, InterfaceFact.Addresses, ex));
+                    // Without properties the gateway step below is skipped, so the same failure
+                    // explains the missing gateways.
+                    if (properties is null)
+                        noted.Add(new InterfaceProblem(name, InterfaceFact.Gateways, ex));
+                }
 
                 try
                 {
@@ -94,15 +153,23 @@
                     // HasGateway null. A readable one with no gateways gets false.
                     if (properties is not null)
                     {
-                        bool any = false;
                         foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
                             if (!gateway.Address.Equals(IPAddress.Any)
                                 && !gateway.Address.Equals(IPAddress.IPv6Any))
-                                any = true;
-                        hasGateway = any;
+                            {
+                                // One real gateway settles it, whatever the rest would have said.
+                                hasGateway = true;
+                                break;
+                            }
+
+                        // Only a list read to its end can say there is none.
+                        hasGateway ??= false;
                     }
                 }
-                catch (Exception ex) when (IsProbeFailure(ex)) { }
+                catch (Exception ex) when (IsProbeFailure(ex))
+                {
+                    noted.Add(new InterfaceProblem(name, InterfaceFact.Gateways, ex));
+                }
 
                 long? speedMbps = null;
                 try
@@ -113,7 +180,10 @@
                     if (nic.Speed > 0)
                         speedMbps = nic.Speed / 1_000_000;
                 }
-                catch (Exception ex) when (IsProbeFailure(ex)) { }
+                catch (Exception ex) when (IsProbeFailure(ex))
+                {
+                    noted.Add(new InterfaceProblem(name, InterfaceFact.Speed, ex));
+                }
 
                 // An unreadable status counts as down, which keeps the adapter out of Primary and
                 // HasGlobalIpv6.
@@ -122,13 +192,16 @@
                 {
                     isUp = nic.OperationalStatus == OperationalStatus.Up;
                 }
-                catch (Exception ex) when (IsProbeFailure(ex)) { }
-
-                // Name and GuessKind sit outside the inner tries, so a probe failure here drops
-                // this adapter through the outer catch.
+                catch (Exception ex) when (IsProbeFailure(ex))
+                {
+                    noted.Add(new InterfaceProblem(name, InterfaceFact.Status, ex));
+                }
+
+                // The name and type reads sit outside the inner tries, so a probe failure in
+                // either drops this adapter through the outer catch.
                 found.Add(new InterfaceInfo(
-                    nic.Name,
-                    GuessKind(nic.Name, nic.NetworkInterfaceType),
+                    name,
+                    GuessKind(name, nic.NetworkInterfaceType),
                     isUp,
                     hasGateway,
                     speedMbps,
@@ -137,6 +210,7 @@
             catch (Exception ex) when (IsProbeFailure(ex))
             {
                 // One adapter this OS will not describe costs that adapter, never the rest.
+                noted.Add(new InterfaceProblem(name, InterfaceFact.Identity, ex));
             }
         }
 
